Handing over from one novel window to another breaks the game's mode. If a second novel window becomes interactable before the first is disabled, disabling the first still sends the game into wait mode, and the second is left interactable while the game waits. Closing an overlapping window should leave the mode alone as long as another active novel window is still interactable, and the last one to be disabled should enter wait mode as it does today. Windows that are destroyed or inactive must not hold the game in Novel mode. A window used on its own should behave exactly as before.

SetInteractable ties a window's own flag directly to the update mode of the whole game. Enabling a window puts the manager into Novel mode unless it is already there. Disabling one stores the manager's current mode and switches to wait mode. The else branch asks only whether a manager was found. It never considers whether some other novel window still depends on the mode it is about to leave.

That is fine with one window, but the mode is shared and the decision is made per window. Take two windows, A and B, and a handover where B opens before A closes. A.SetInteractable(true) enters Novel mode. B.SetInteractable(true) finds the manager already in Novel mode and skips the switch. A.SetInteractable(false) then records Novel and moves the manager to wait mode. B is now interactable while the game waits, and nothing in this method puts it right until someone enables a novel window again. If A closes before B opens, the result is correct, so the outcome depends purely on call order.

What is missing is knowledge of which novel windows currently need the mode. I keep that in a static set, _novelModeClaims, because the thing being shared is the manager's mode and not anything belonging to one window. Enabling adds the window to the set, and disabling removes it before the else branch decides anything. The switch to wait mode then happens only if a manager exists and IsNovelModeClaimed returns false. With the sequence above, the set goes from A, to A and B, to B alone. A's disable therefore leaves the manager in Novel mode, and B's later disable empties the set, stores Novel and enters wait mode.

I considered searching the scene for other novel windows and asking each one IsInteractable. That returns _isInteractable, which is inherited state, and its starting value would have to be checked: if it is true by default, a window nobody ever enabled would block wait mode. A plain counter is also tempting, but it goes wrong as soon as a caller enables the same window twice or disables one that was never enabled. A set absorbs both, since adding a member again or removing an absent one does nothing.

Static state needs care in Unity, because a window can be destroyed with its scene without ever being disabled. IsNovelModeClaimed first drops every entry that compares equal to null, and Unity's overloaded equality makes that true for destroyed objects. This also clears leftovers from an earlier play session if the editor keeps static fields between sessions. I prefer this to releasing the claim in an OnDestroy handler, because the base class may well have its own and I would have to check how the two combine. The limit is that destroying the last interactable window does not itself enter wait mode. It triggers no switch today either, as far as this class's own code goes.

An inactive window needs the same thought. If its GameObject is switched off while its flag stays on, the player cannot use it, so it should not keep the game in Novel mode when another window closes. I skip such entries through isActiveAndEnabled but leave them in the set, so a window that is reactivated counts again at the next decision. One consequence is that a window made interactable before its object is activated does not protect the mode during that gap. In that gap the result is what happens now, so nothing gets worse.

For a window used alone, nothing changes. Disabling it leaves the set empty, so it stores the mode and enters wait mode as before. Disabling it a second time stores whatever mode is current at that point, again as now. A window that was never enabled still sends the game to wait mode when it is disabled, provided no other active novel window is interactable. I keep that on purpose, because callers may use it to force waiting at startup.

When another window does hold a claim, the whole block is skipped, so _previousMode is not overwritten either. That suits the comment beside it, which says the stored value is the mode active just before wait mode: with no switch there is nothing to store. The claim is recorded even when no manager is found, so a manager that appears later is still judged against the right set of windows. The opening comment and the class summary both describe an unconditional switch, so both have to state the exception.

Tests should pin down the overlapping handover in both closing orders, with wait mode arriving only at the last disable. They should also cover enabling one window twice and disabling it once, and closing a window while another claimant is destroyed or inactive; each of these must end in wait mode. A single window going through enable and disable guards the existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Legacy window that ties its interactable state to the game's update mode. Enabling it switches a
- * found GameUpdateManager into Novel mode, and disabling it stores the manager's current mode and
- * then switches to wait mode. The manager is looked up afresh on every access, so neither branch
- * does anything when the scene has no GameManager. Input passed to this window is left unhandled.
+ * found GameUpdateManager into Novel mode. Disabling it stores the manager's current mode and then
+ * switches to wait mode, unless another active novel window is still interactable; in that case the
+ * mode is left alone. The manager is looked up afresh on every access, so neither branch changes a
+ * mode when the scene has no GameManager, though the window's claim on Novel mode is still tracked.
+ * Input passed to this window is left unhandled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NovelGame.WindowSystem
@@ -11,10 +14,17 @@
     /// <summary>
     /// 旧 Novel 側ウィンドウ互換。
     /// interactable が有効になると Novel モードへ入り、無効になると前状態を記録して wait モードへ入ります。
+    /// ただし、他のアクティブな Novel 側ウィンドウが interactable の間は、無効になってもモードを変更しません。
     /// </summary>
     [AddComponentMenu("WindowSystem/Legacy/Novel Base Window")]
     public class NovelBaseWindow : BaseWindow
     {
+        /// <summary>
+        /// Novel windows that were made interactable and not yet disabled again. Shared by all of
+        /// them, because the update mode they switch is shared too.
+        /// </summary>
+        private static readonly HashSet<NovelBaseWindow> _novelModeClaims = new HashSet<NovelBaseWindow>();
+
         private GameUpdateManager.StateMode _previousMode;
 
         /// <summary>
@@ -51,6 +61,8 @@
 
             if (interactable)
             {
+                _novelModeClaims.Add(this);
+
                 GameUpdateManager manager = GameUpdateManager;
                 // Skipping when the manager is already in Novel mode avoids entering it again on
                 // repeated enable calls.
@@ -61,8 +73,13 @@
             }
             else
             {
+                _novelModeClaims.Remove(this);
+
                 GameUpdateManager manager = GameUpdateManager;
-                if (manager != null)
+                // While another novel window still needs Novel mode, closing this one must not pull
+                // the game into wait mode underneath it. The last window to be disabled makes the
+                // switch.
+                if (manager != null && !IsNovelModeClaimed())
                 {
                     // Captured before the switch, so the stored value is the mode that was active
                     // just before wait mode.
@@ -77,6 +94,28 @@
             // Novel側は入力を吸わない。
         }
 
+        /// <summary>
+        /// True while at least one active novel window is still interactable. Windows destroyed
+        /// without being disabled first are dropped here, and inactive ones are passed over, so
+        /// neither can keep the game out of wait mode.
+        /// </summary>
+        private static bool IsNovelModeClaimed()
+        {
+            // Unity's equality reports destroyed objects as null.
+            _novelModeClaims.RemoveWhere(claimant => claimant == null);
+
+            foreach (NovelBaseWindow window in _novelModeClaims)
+            {
+                // An inactive window stays in the set, so it counts again once it is reactivated.
+                if (window.isActiveAndEnabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsInteractable()
         {
             return _isInteractable;
